When the Sogou system settings cannot be read or parsed, the program quietly runs on default settings and stays on them until it is restarted, even if the database works again a moment later. Calling code cannot tell these stand-in defaults from settings the user really saved.

Let callers find out whether the settings in use are such stand-ins, and let them ask for the stored settings to be read again while the program runs. A re-read that fails must leave the current settings in place and say so. Saving the settings in use should end the stand-in state. Existing reads and saves keep working as they do.

The settings object is loaded once and then held in `_BidSystemSetInfoCache`. Its comment says that after the first read the getter always returns that object without going back to the database. That is fine when the first read works. When it throws, the catch block logs the error and stores a new `MBidSystemSet`, and its comment admits that later reads return it without trying the database again. The branch that logs 读取配置文件出现错误 does the same when the cached object is still null after a record has been handled. One bad moment at startup therefore decides the settings for the whole run.

The second half of the problem is that nobody can see this happen. Both failure paths leave an ordinary `MBidSystemSet` behind, and apart from a log line nothing marks it as a substitute. Bidding code takes `LowerPrice` from this object, the alarm manager takes `AlarmSetting`, and the scheduler takes `LoopInterval`, so the defaults have real effect. The matching classes for other platforms are also used by changing one property and passing the cached object to `Update`. Done here after a failed read, that would write defaults over whatever the user had stored.

I want two small additions: a flag that tells callers the current object is a stand-in, and a method that reads the record again on request. The flag is set in exactly the two places that substitute a default after a failure. I set it before the default goes into the cache, so that another thread which finds the default there is unlikely to find the flag still false. There is no locking around this field today and I do not introduce any.

The obvious alternative is to leave the cache null after a failure, so that the next read tries again. I reject it because every read would then hit a failing database and log again, and these reads probably sit in loops that run often. It would also hand out a different object each time, so a property changed on one call would be gone by the next. An explicit `Reload` keeps the cost and the moment in the caller's hands, and ordinary reads behave as before.

`Reload` parses into a local variable and touches the cache only once it holds a non-null object. A missing record, an empty `Description`, a parse that gives null and an exception all return false and leave both the current object and the flag alone. Unlike a first read, it should not create a record, since its job is only to fetch what is stored. The price of success is that unsaved changes on the old object are dropped, and code that still holds a reference to the old object keeps seeing old values until it reads the property again.

`Update` needs one adjustment. If the stand-in object itself is saved successfully, the stored record and the object in use agree, so the flag has to go back to false. If a caller saves some other object, the cache still holds the stand-in, and clearing the flag would be a lie. I therefore compare references and clear it only for the cached object. The return value stays what `BConfig.Update` gives. `IsFallback` goes through `MBidSystemConfig` first, so asking before any read loads the settings instead of answering false for no reason.

Take a stored record whose `LowerPrice` is 0.5 and a first read that throws. Under the present lines every later read gives the `LowerPrice` of a new `MBidSystemSet`, even after the database recovers. Under the new lines `IsFallback` is true at that point, `Reload` returns true once the database answers, and the next read gives 0.5 with `IsFallback` false. If the database is still down, `Reload` returns false and the same default object remains in use.

A test should pin down that sequence, plus a `Description` that cannot be parsed, where `Reload` returns false and the object stays the same instance. It should also check that a successful `Update` with the cached object clears the flag, while one with a separate object leaves it set until `Reload` succeeds. Because the state is static, such tests have to run in a fixed order or in separate processes.

@@ -26,9 +26,22 @@
 
         /// <summary>
         /// Null until the property is first read; after that the getter always returns this object
-        /// without going back to the database.
+        /// without going back to the database, until Reload puts a freshly read one in its place.
         /// </summary>
         private static MBidSystemSet _BidSystemSetInfoCache;
+
+        // Set when a failed read or parse put a default object into the cache.
+        private static bool _IsFallback;
+
+        /// <summary>
+        /// True while the settings in use are defaults standing in for a stored record that could
+        /// not be read or parsed. Loads the settings first if nothing has been read yet.
+        /// </summary>
+        public static bool IsFallback
+        {
+            get { return MBidSystemConfig != null && _IsFallback; }
+        }
+
         public static MBidSystemSet MBidSystemConfig
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,6 +69,7 @@
                         if (_BidSystemSetInfoCache == null)
                         {
                             BidSogouLog.Bll.Print.Error("读取配置文件出现错误：");
+                            _IsFallback = true;
                             _BidSystemSetInfoCache = new MBidSystemSet();
                         }
                     }
@@ -65,7 +79,8 @@
                 {
                     BidSogouLog.Bll.Print.Error("BidSystemSetConfig Read错误：", e);
                     // Errors also cache a default, so later reads return it without trying the
-                    // database again.
+                    // database again; only Reload does that.
+                    _IsFallback = true;
                     _BidSystemSetInfoCache = new MBidSystemSet();
                     return _BidSystemSetInfoCache;
                 }
@@ -88,7 +103,35 @@
             config.Description = MyJson.SerializeObject(systemSet);
             config.UpdateTime = DateTime.Now;
             bool res = Pro.BidSogou.Bll.Config.BConfig.Update(_DBKey, config);
+            // Once the cached object itself is stored, it no longer stands in for anything.
+            if (res && ReferenceEquals(systemSet, _BidSystemSetInfoCache)) _IsFallback = false;
             return res;
+        }
+
+
+        /// <summary>
+        /// Reads the stored record again and puts it in use. Returns false and keeps the current
+        /// settings when there is no usable record or the read fails.
+        /// </summary>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool Reload()
+        {
+            try
+            {
+                MConfig mConfig = Pro.BidSogou.Bll.Config.BConfig.GetConfig(_DBKey, MBidSystemSet.Configuuid);
+                if (mConfig == null || string.IsNullOrEmpty(mConfig.Description)) return false;
+                MBidSystemSet stored = MyJson.Deserialize<MBidSystemSet>(mConfig.Description);
+                if (stored == null) return false;
+                _BidSystemSetInfoCache = stored;
+                _IsFallback = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                BidSogouLog.Bll.Print.Error("BidSystemSetConfig Reload错误：", e);
+                return false;
+            }
         }
 
 
